The special request screen always reads its photos from one fixed cache entry, the one for the appointment currently being booked. Every caller gets that same set, including the class and service detail views that open it for an existing item. A caller cannot point the screen at a different photo set, and it cannot say that no photos belong to the request. When there are no photos, the empty photo area still takes up room. Callers should be able to choose which cached photo set to show, or turn photos off so the photo area is hidden. Existing calls must behave exactly as they do now.

Today `OpenActivity` puts only two extras on the intent, "instructions" and "message". `OnCreate` then calls `DataHelper.GetCachedListData<Byte[]>("currentApptPhotos", localAuth.UserId)` with the key written inline. Whoever opens the screen, the thumbnails come from the current-appointment entry of the signed-in user. The class and service detail views pass their item's `SpecialAdminInstructions` and `SpecialRequestMessage`, but they have no say over the photos. So an existing item's request probably shows whatever an unrelated booking left in that cache. The cause is simple: the cache key is fixed inside the activity and the intent has no way to carry it.

I want the caller to name the cache entry. I will add a fourth, optional parameter to `OpenActivity` that takes the photo cache key and defaults to the current key. The two calls from the detail views pass three arguments, so they compile unchanged and keep their present result. I am not adding a separate overload. One optional string also lets a caller turn photos off: an empty or whitespace key means "no photos". A separate boolean extra would say the same thing in two places, and the two could disagree.

The default value of an optional parameter must be a compile-time constant. So the current key becomes a `const string` field, `DefaultPhotosCacheKey`, next to `mOptions`. The extra's name gets its own constant, `ExtraPhotosCacheKey`, so the writer in `OpenActivity` and the reader in `OnCreate` cannot drift apart. The stored cache entry keeps its name, `"currentApptPhotos"`. I only move that literal into the constant, so nothing saved on the device changes meaning.

In `OpenActivity` I write `pPhotosCacheKey ?? string.Empty` into the extra. A caller that passes null explicitly then gets the same result as one that passes an empty string. The extra is always present when the screen is opened through `OpenActivity`.

`OnCreate` still has to handle an intent without the extra, for example if something starts the activity directly. So it reads the key with `Intent.HasExtra(ExtraPhotosCacheKey)`. If the extra is missing, it falls back to `DefaultPhotosCacheKey`, which keeps today's behaviour for that path. If the extra is present, its value wins, even when it is empty. `showPhotos` is then `!string.IsNullOrWhiteSpace(photosCacheKey)`, which matches how the message is already judged with `IsNullOrWhiteSpace`.

When `showPhotos` is false, `entry` is set to null without calling `GetCachedListData`. The existing `if (entry != null)` block is then skipped, `mPhotos` stays an empty list, and the thumbnail loop runs zero times. `ViewPhoto` can never be reached, because no thumbnail exists to be tapped.

For the layout, `layoutSpecialReqPhotos` gets `Visibility = ViewStates.Gone` only when photos are turned off. I am careful not to widen this to "no photos decoded". That would change what existing callers see when the current cache happens to be empty, and the task asks for existing calls to stay as they are. `ViewStates` comes from `Android.Views`, which the file already imports, so no new using is needed.

Two examples. With `OpenActivity(ctx, "Bring a towel", "See you")`, the entry read is "currentApptPhotos" both today and afterwards. `OnCreate` reads that entry for `localAuth.UserId`, and with three decodable photos it builds thumbnails tagged 1, 2 and 3 that map to bitmaps 0, 1 and 2. That is the same as now.

With `OpenActivity(ctx, "Bring a towel", null, "")`, today there is no such call. Afterwards the extra is an empty string, so `showPhotos` is false and no cache read happens. `mPhotos` is empty and the strip is gone. The message label still shows `Messages.common_noMessagesEntered`, because the message is null. A key such as "itemPhotos" simply reads that entry instead. If the entry is missing, `entry` is null as it is today, the list stays empty, and the strip stays visible but empty.

The file's header comment says `OnCreate` loads the "currentApptPhotos" entry. I will reword it to name the caller-supplied key with that value as the default, and to mention that an empty key hides the strip. The `mPhotos` summary stays true. A test should check several things. Opening without the fourth argument reads the default entry. An explicit empty or null key leaves `mPhotos` empty and the photo layout with `ViewStates.Gone`. A custom key loads only that entry's bitmaps, still in cache order, so tags and preview indexes stay aligned. The existing `BookingTests` step that waits for `SpecialRequestActivity` to be current is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only special request: the instructions and message passed in the intent, plus any
- * cached photos as tappable thumbnails. OpenActivity packs the two strings as extras, and OnCreate
- * reads them back. OnCreate also loads the "currentApptPhotos" cache entry for the current user
- * and decodes each byte array into mPhotos. It then builds one thumbnail per decoded bitmap. Each
+ * cached photos as tappable thumbnails. OpenActivity packs the two strings and the photo cache key
+ * as extras, and OnCreate reads them back. OnCreate also loads the cache entry under that key (by
+ * default "currentApptPhotos") for the current user and decodes each byte array into mPhotos; an
+ * empty key turns photos off and hides the photo strip. It then builds one thumbnail per decoded
+ * bitmap. Each
  * thumbnail stores its 1-based position as its Tag, and ViewPhoto turns that back into a 0-based
  * index for PreviewPhotosFragment, so the order of mPhotos and the tags must stay aligned.
  */
@@ -43,7 +45,22 @@
         public List<Bitmap> mPhotos;
         BIServiceSpecialOptions mOptions;
 
-        public static void OpenActivity(Context pCtx, string pInstructions, string pMessage)
+        /// <summary>
+        /// Cache entry read when the caller does not name one; it holds the photos of the
+        /// appointment currently being booked.
+        /// </summary>
+        public const string DefaultPhotosCacheKey = "currentApptPhotos";
+
+        /// <summary>
+        /// Intent extra that carries the photo cache key; an empty value means no photos.
+        /// </summary>
+        const string ExtraPhotosCacheKey = "photosCacheKey";
+
+        /// <summary>
+        /// Opens the request view. pPhotosCacheKey names the cached photo set to show; pass an
+        /// empty string or null to show the request without photos and hide the photo strip.
+        /// </summary>
+        public static void OpenActivity(Context pCtx, string pInstructions, string pMessage, string pPhotosCacheKey = DefaultPhotosCacheKey)
         {
             // An exception while building or starting the intent is written to the console and
             // swallowed, so the caller gets no sign that the activity did not open.
@@ -53,6 +70,8 @@
                 var intent = new Intent(pCtx, typeof(SpecialRequestActivity));
                 intent.PutExtra("instructions", pInstructions);
                 intent.PutExtra("message", pMessage);
+                // Null is stored as an empty string so both mean "no photos" when read back.
+                intent.PutExtra(ExtraPhotosCacheKey, pPhotosCacheKey ?? string.Empty);
                 pCtx.StartActivity(intent);
             }
             catch (Exception ex)
@@ -73,12 +92,17 @@
             var instructions = Intent.GetStringExtra("instructions");
             var message = Intent.GetStringExtra("message");
 
+            // Without the extra (activity not started through OpenActivity) the current appointment
+            // photos are shown as before; an empty or whitespace key means the caller wants none.
+            var photosCacheKey = Intent.HasExtra(ExtraPhotosCacheKey) ? Intent.GetStringExtra(ExtraPhotosCacheKey) : DefaultPhotosCacheKey;
+            var showPhotos = !string.IsNullOrWhiteSpace(photosCacheKey);
+
             // The user id from LocalAuth keys the photo cache, so each user sees only the photos
             // cached under their own id.
             LocalAuth localAuth = new LocalAuth(PackageName);
 
             //Load the photos
-            DataHelper.CachedListData<Byte[]> entry = DataHelper.GetCachedListData<Byte[]>("currentApptPhotos", localAuth.UserId); //load the photo
+            DataHelper.CachedListData<Byte[]> entry = showPhotos ? DataHelper.GetCachedListData<Byte[]>(photosCacheKey, localAuth.UserId) : null; //load the photo
             mPhotos = new List<Bitmap>();
             if (entry != null)
             {
@@ -112,6 +136,13 @@
             // A message that is empty or only whitespace counts as missing and shows the localized
             // no-messages text instead.
             tvLabel.Text = !string.IsNullOrWhiteSpace(message) ? message : Messages.common_noMessagesEntered;
+
+            // When the caller turned photos off, the strip takes no space; mPhotos is empty then,
+            // so the loop below adds no thumbnails.
+            if (!showPhotos)
+            {
+                layout.Visibility = ViewStates.Gone;
+            }
 
             // The counter is 1-based so it can double as the tag; with three photos, tags 1, 2 and
             // 3 map to bitmaps 0, 1 and 2.
